The scheduled trimming of planning run logs also empties T_PLN_LINKCONVERTLOG when the IsEnableReserve setting is not 1. Today that cleanup only happens if the schedule's JSON parameters are present and both counts are valid. With missing parameters or an unusable count the table is left alone and keeps growing, although the counts have nothing to do with it. The table should be emptied on every run that passes the licence and running-plan checks, whatever the parameters hold. Doing so before the run logs are trimmed is fine. Which run logs are kept or deleted must not change.

The job does several pieces of housekeeping in one pass: it clears invalid reserve data, deletes surplus planning run logs, and truncates T_PLN_LINKCONVERTLOG when IsEnableReserve is not 1. The first of these happens before the parameters are read, and the comment there says why: it should happen even when the parameters are missing or invalid. The truncation gets no such treatment. It sits at the very end of the branch that deletes logs, behind both the null check on jsonObject and the check on the two counts.

That placement is the cause of the problem. The only thing the truncation depends on is the system profile value IsEnableReserve under MFG_PLNParam. It uses neither reserveCount nor delCount, and it doesn't look at the list of selected compute ids either. The existing comment even notes that it runs when no log was selected. So it is already independent of the outcome of the log selection, but it is still tied to whether the selection was allowed to start, which looks like an accident of nesting and not a decision.

Take a schedule whose ReserveCount is the text abc, on a system where IsEnableReserve is 0. As the comment above the check says, a value that fails to parse becomes 0, so reserveCount < 1 holds, the message about ReserveCount(0) is logged, and the else branch is skipped. The link convert log stays as it is, this time and every time until somebody corrects the parameter. With the new arrangement the profile value is read first, 0 is not 1, the table is truncated, and only then does the bad count lead to the same logged message and no deletion.

Missing parameters behave in the same way but more quietly. If jsonObject comes back null, the whole block is passed over, including the truncation, and nothing in that path is logged. Text that is not JSON at all is probably worse, since DeserializeObject probably throws there. In that case any step placed after it is lost too, whether or not it sits inside the null check.

That last case decides where the truncation should go. One option is to keep it after the log deletion and merely lift it out of the two conditions, which preserves the present order. It would cover the null object and the bad counts, but not an exception while the parameters are being read. Putting it next to the reserve cleanup, ahead of the DeserializeObject call, covers all three and follows the pattern the code already explains in its own comment. I prefer that, with the comment widened to speak of both cleanups.

The cost is a change of order: the table is emptied before the run logs are deleted, not after. For a run where both steps succeed I expect the same end state, because the truncation removes every row regardless of which runs were chosen. The one thing I can't settle from this code is whether CleareBigDataMrpSnapshot reads or writes T_PLN_LINKCONVERTLOG. It probably doesn't, given that the table is wiped straight afterwards today, but that is worth checking in the compute service.

Failures shift a little as well. If the snapshot deletion throws today, the truncation behind it never happens; afterwards it has already been done. Conversely, if the truncation itself throws, the log deletion doesn't get its turn in that pass. I accept that without wrapping anything in a catch, because the reserve cleanup already has the same property of stopping the pass when it throws, and swallowing a database error here would hide it.

For the structure, I give the truncation its own small method, ClearLinkConvertLog, taking only the context, so its signature says that no parameter is involved. I also move the selection and deletion into DeleteSurplusMrpLogs, which takes the two counts. The second move isn't strictly needed to repair the behaviour, but it draws the line that was missing: what depends on the counts lives in a method that receives them, and the branch behind the check holds just that one call. The next cleanup step is then less likely to slip behind a check that doesn't concern it.

The selection has to come across untouched, since it decides what is destroyed. With 250 logs, 100 to keep and 100 to delete per run, the query returns ranks 250 down to 151 today, and it does the same in the new method because the SQL text, the ranking and both interpolated values are identical. An empty result still means that the compute service isn't called. Bad counts must also go on blocking the deletion. Falling back to some default for an unreadable ReserveCount could delete logs that someone meant to keep, so I leave that rule alone and only make its comment say that run logs are the one thing it governs.

Two comments would otherwise become false or misleading. The header says the truncation follows the deletion, so it needs the new sequence. The remark that the truncation runs on every valid pass goes away, replaced by one in the new method that ties it to the setting alone.

A test should pin the independence down. With IsEnableReserve at 0, the table should end up empty for null parameters, for ReserveCount abc, for EveryTimeDelCount 0 and for a valid pair of counts, while run logs are deleted only in the last case. With IsEnableReserve at 1, the table should keep its rows in all four. A further case with malformed JSON would confirm that the truncation comes before the parameters are read, whatever the converter does with such text.

@@ -1,8 +1,8 @@
 /*
  * Trims old planning run logs as a scheduled job. After the licence and running-plan checks, it
- * clears invalid reserve data and reads from the JSON parameters how many logs to keep and how
- * many to delete per run. It deletes the selected runs' snapshots and logs through the compute
- * service, then truncates T_PLN_LINKCONVERTLOG when the IsEnableReserve setting is not 1.
+ * clears invalid reserve data and truncates T_PLN_LINKCONVERTLOG when the IsEnableReserve setting
+ * is not 1. It then reads from the JSON parameters how many logs to keep and how many to delete
+ * per run, and deletes the selected runs' snapshots and logs through the compute service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -39,9 +39,10 @@
 			}
 			else
 			{
-				// Reserve cleanup runs before the parameters are read, so it happens even when the
-				// parameters are missing or invalid.
+				// Reserve and link convert log cleanup run before the parameters are read, so they
+				// happen even when the parameters are missing or invalid.
 				AppServiceContext.GetService<IReserveDataAnalysisService>().ClearReserveInvalidData(ctx, OperateOption.Create());
+				ClearLinkConvertLog(ctx);
 				JSONObject jsonObject = KDObjectConverter.DeserializeObject<JSONObject>(schedule.Parameters);
 				if (jsonObject != null)
 				{
@@ -61,39 +62,49 @@
 						}
 					}
 					// A value that fails to parse becomes 0 through int.TryParse, so this check
-					// logs and skips the deletion.
+					// logs and skips the deletion of run logs, the only step the counts govern.
 					if (reserveCount < 1 || delCount <= 0)
 					{
 						LoggerWithContext.Info(ctx, "PLN", $"MrpLogBatchDelSchedule param Exception! ReserveCount({reserveCount}) can not less than 1, and EveryTimeDelCount({delCount}) can not less than 0.");
 					}
 					else
 					{
-						// Logs are ranked by FISSIMUMRP ascending, then newest first. Ranks past
-						// reserveCount are candidates, and the highest ranks are taken first. With
-						// 250 logs, 100 kept and 100 deleted per run, ranks 250 down to 151 are
-						// returned.
-						string sql = $" \r\nSELECT TOP {delCount} T.FCOMPUTEID FROM( \r\n    SELECT ROW_NUMBER() OVER(ORDER BY FISSIMUMRP ASC, FCREATEDATE DESC) AS FROWNUMBER, FCREATEDATE, FCOMPUTEID FROM T_PLN_MRPLOG \r\n) T \r\nWHERE T.FROWNUMBER>{reserveCount} \r\nORDER BY T.FROWNUMBER DESC ";
-						List<string> list = new List<string>();
-						using (IDataReader dataReader = DBUtils.ExecuteReader(ctx, sql))
-						{
-							while (dataReader.Read())
-							{
-								list.Add(Convert.ToString(dataReader["FCOMPUTEID"]));
-							}
-						}
-						if (!ListUtils.IsEmpty(list))
-						{
-							AppServiceContext.GetService<IMrpComputeService>().CleareBigDataMrpSnapshot(ctx, list, isNeedDeleteMrpLog: true);
-						}
-						// This truncation runs on every valid pass, even when no log was selected.
-						if (Convert.ToInt32(AppServiceContext.CommonService.GetSystemProfile<int>(ctx, 0L, "MFG_PLNParam", "IsEnableReserve", 0)) != 1)
-						{
-							string sql2 = " TRUNCATE TABLE T_PLN_LINKCONVERTLOG ";
-							AppServiceContext.DbUtils.Execute(ctx, sql2);
-						}
+						DeleteSurplusMrpLogs(ctx, reserveCount, delCount);
 					}
 				}
 			}
 		}
+
+		private static void ClearLinkConvertLog(Context ctx)
+		{
+			// This truncation depends on the IsEnableReserve setting alone, never on the schedule
+			// parameters or on whether any run log is selected for deletion.
+			if (Convert.ToInt32(AppServiceContext.CommonService.GetSystemProfile<int>(ctx, 0L, "MFG_PLNParam", "IsEnableReserve", 0)) != 1)
+			{
+				string sql = " TRUNCATE TABLE T_PLN_LINKCONVERTLOG ";
+				AppServiceContext.DbUtils.Execute(ctx, sql);
+			}
+		}
+
+		private static void DeleteSurplusMrpLogs(Context ctx, int reserveCount, int delCount)
+		{
+			// Logs are ranked by FISSIMUMRP ascending, then newest first. Ranks past
+			// reserveCount are candidates, and the highest ranks are taken first. With
+			// 250 logs, 100 kept and 100 deleted per run, ranks 250 down to 151 are
+			// returned.
+			string sql = $" \r\nSELECT TOP {delCount} T.FCOMPUTEID FROM( \r\n    SELECT ROW_NUMBER() OVER(ORDER BY FISSIMUMRP ASC, FCREATEDATE DESC) AS FROWNUMBER, FCREATEDATE, FCOMPUTEID FROM T_PLN_MRPLOG \r\n) T \r\nWHERE T.FROWNUMBER>{reserveCount} \r\nORDER BY T.FROWNUMBER DESC ";
+			List<string> list = new List<string>();
+			using (IDataReader dataReader = DBUtils.ExecuteReader(ctx, sql))
+			{
+				while (dataReader.Read())
+				{
+					list.Add(Convert.ToString(dataReader["FCOMPUTEID"]));
+				}
+			}
+			if (!ListUtils.IsEmpty(list))
+			{
+				AppServiceContext.GetService<IMrpComputeService>().CleareBigDataMrpSnapshot(ctx, list, isNeedDeleteMrpLog: true);
+			}
+		}
 	}
 }
